A billboard tells the player where its target is only while that target is in view. When the target drifts past the side of the screen, the element goes with it, and when the target is behind the camera, the element is hidden. The player then has no hint which way to turn, even though both stand on the same tile. Billboards should be able to opt in to staying visible at the screen edge, on the side the target lies, with an adjustable gap from the border. Billboards that do not opt in must behave as they do today.

The position code projects the raised target point to screen pixels with the tracking camera and hands the result straight to the UI camera. Nothing between the two projections looks at the size of the screen. A target to the right of the view therefore gives a pixel x beyond the right border, and the element is placed out there, active but out of sight.

The other half of the gap is in CanShow. It measures the angle between the camera's forward vector and the vector to the target, and answers true only under 90 degrees and on a shared tile. Without an alternative that is the right rule, because a point behind the camera projects to a mirrored position, and showing the element there would point the player the wrong way. The price is that the marker disappears exactly when a direction hint is most useful.

I want this as an option on the component, not a new default. Other code already builds a GameObject with a UIBillboard on it, and the player billboard sets yOffset on one and gives it a target, so changing the behaviour for everyone would alter elements that probably are meant to stay glued to a character. A public keepOnScreen field that starts false sits next to yOffset and can be set the same way. Since the class is a Unity component, existing prefabs that lack the value should simply get false.

A subclass could do this instead, as both CanShow and TrackTarget are virtual. But it would have to repeat the projection in TrackTarget just to step in between the two camera calls, and a billboard that already has its own subclass could not use it. One flag read in two spots is smaller. I put the geometry in its own method, ClampToScreen, which takes the projected point and returns the corrected one, so TrackTarget still reads as a projection out and back.

For the clamp itself, limiting x and y separately is the obvious route, but it bends the direction: a target far to the right and slightly up would slide into a corner as soon as both axes overflow. I prefer to scale the offset from the screen centre by a single factor, so the element lands where the line from the centre towards the target crosses the allowed rectangle. That rectangle is the camera's pixelRect reduced by screenMargin on every side, with 40 pixels as the starting margin.

Take a 1920 by 1080 view with the default margin. The centre is (960, 540) and the allowed half extents are 920 and 500. A target in front that projects to (2400, 540) is placed at x 2400 today, off the screen. With the option on, the offset is (1440, 0), its ratio to the half width is about 1.57, and dividing by that gives (920, 0), so the element sits at (1880, 540), on the right edge less the margin. A target projecting to (1200, 600) has a ratio of about 0.26 and is not touched.

Behind the camera the depth returned in z is negative and both screen axes are flipped about the centre. Suppose the projection gives (1160, 640) with a depth of -5 and yOffset is 0. At present the angle is over 90 degrees and CanShow returns false. With the option on, the offset (200, 100) is turned back into (-200, -100). It would still fall inside the screen, which would suggest the target is visible there, so for a negative depth I always push it outwards. The result is (40, 80), on the left edge and low down.

Undoing the mirror also keeps the motion continuous. As a target passes from just in front of the camera plane to just behind it, the raw projection jumps from one far side to the other, while the corrected offset keeps its sign and the element stays on the same edge. Depth exactly zero is a degenerate projection; I do not treat it specially, as at worst it should misplace the element for a single frame.

Two other cases need a defined answer. A target directly behind on the view axis has a zero offset, and dividing by a zero ratio would produce invalid coordinates, so I send it to the middle of the bottom edge, a usual reading of "behind you". A margin larger than half the view would make the extents negative, so I floor them at one pixel, which collapses the element to the centre instead of flipping it across.

CanShow keeps its tile check in every case; only the angle condition is waived, so a target on another tile still gets no marker. The margin counts from the element's own position, not its outline, so a wide element may need a bigger value. The UI camera is probably orthographic, in which case the negative depth passed along has no effect on x and y, and z is flattened to 0 afterwards anyway. The header comment and the note above the return have to mention the new mode, or they would be wrong for it.

A test should pin the option off first: CanShow false for a target behind the camera, and the position equal to the plain projection. With it on, I would check the two examples above, an in-view point left unchanged, the zero offset behind the camera landing at the bottom centre, an oversized margin staying near the centre, and a target on a different tile still answering false. ClampToScreen depends only on the view rectangle, the margin and its argument, so most of these need no scene beyond a camera.

@@ -2,7 +2,9 @@
  * Keeps a UI element over an IObjectBase target in the UI camera space. Each LateUpdate hides it
  * unless the local player and target share a tile. If they do, it shows and scales it only when
  * the target is in front of the tracking camera, and always moves it to the target's screen
- * position. Show and Hide toggle only the Container child and skip redundant SetActive calls.
+ * position. With keepOnScreen set, it also shows when the target is behind the camera, and its
+ * position is held inside the screen edges. Show and Hide toggle only the Container child and
+ * skip redundant SetActive calls.
  */
 using UnityEngine;
 using Island.Quest;
@@ -15,6 +17,16 @@
 		protected const float MinScaleDistance = 20;
 		protected const float MaxScaleDistance = 5;
 		public float yOffset = 0;
+		/// <summary>
+		/// Holds the element at the screen edge, on the target's side, while the target is out of
+		/// view. When false, the element leaves the screen with the target and hides behind the camera.
+		/// </summary>
+		public bool keepOnScreen = false;
+		/// <summary>
+		/// Gap in screen pixels between the element's position and the screen edge. Only used with
+		/// keepOnScreen.
+		/// </summary>
+		public float screenMargin = 40;
 		protected IObjectBase target;
 		protected Transform container;
 		protected TrackingCamera trackingCamera;
@@ -59,20 +71,27 @@
 				baseP.y += yOffset;
 				// Projects the target (raised by yOffset) to screen pixels with the game camera,
 				// then back into world space through the UI camera, with z flattened to 0.
+				// With keepOnScreen the pixel position is pulled inside the screen in between.
 				Vector3 viewpoint = trackingCamera.Camera.WorldToScreenPoint(baseP);
+				if(keepOnScreen) viewpoint = ClampToScreen(viewpoint);
 				Vector3 screenToWorld = UICamera.mainCamera.ScreenToWorldPoint(viewpoint);
 				screenToWorld.z = 0;
 				cachedTransform.position = screenToWorld;
 			}
 		}
 
+		/// <summary>
+		/// True when the target shares the local player's tile and is either in front of the camera
+		/// or kept on screen regardless of where it is.
+		/// </summary>
 		protected virtual bool CanShow() {
 			var forward = trackingCamera.Camera.transform.forward;
 			var vectorToTarget = target.Transform.position - trackingCamera.Camera.transform.position;
 			var angle = Vector3.Angle(forward, vectorToTarget);
 
 			// An angle under 90 degrees means the target is in the camera's front half-space.
-			return angle < 90 && Player.LocalPlayer.CurrentTile == target.CurrentTile;
+			// With keepOnScreen a target behind the camera is marked at the screen edge instead.
+			return (keepOnScreen || angle < 90) && Player.LocalPlayer.CurrentTile == target.CurrentTile;
 		}
 
 		protected virtual void AdjustScale() {
@@ -82,6 +101,32 @@
 			// than 5 stays 1.3 and farther than 20 stays 0.7.
 			var ratio = (factor - MaxScaleDistance) / (MinScaleDistance - MaxScaleDistance);
 			container.localScale = Vector3.Lerp(MaxScale, MinScale, ratio);
+		}
+
+		/// <summary>
+		/// Moves a projected screen point along the line to the screen centre until it is at least
+		/// screenMargin pixels inside the view. Points behind the camera always end up at the edge.
+		/// </summary>
+		protected Vector3 ClampToScreen(Vector3 viewpoint) {
+			Rect view = trackingCamera.Camera.pixelRect;
+			// At least one pixel, so that a margin larger than the view cannot flip the sides.
+			float halfWidth = Mathf.Max(view.width * 0.5f - screenMargin, 1);
+			float halfHeight = Mathf.Max(view.height * 0.5f - screenMargin, 1);
+			Vector2 offset = new Vector2(viewpoint.x, viewpoint.y) - view.center;
+
+			// The projection mirrors points behind the camera about the centre, so flip them back.
+			bool isBehind = viewpoint.z < 0;
+			if(isBehind) offset = -offset;
+
+			// 1 means the point is exactly on the border of the allowed area, more means outside.
+			float ratio = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+			if(isBehind && ratio == 0) {
+				// Straight behind the camera there is no side to prefer, so use the bottom edge.
+				offset = new Vector2(0, -halfHeight);
+			} else if(isBehind || ratio > 1) {
+				offset /= ratio;
+			}
+			return new Vector3(view.center.x + offset.x, view.center.y + offset.y, viewpoint.z);
 		}
 
 		protected void Show() {
